The clear switch on the radio-style enumeration property is a one-way trip. Turning it on wipes the stored value, and turning it off leaves the property empty, so one accidental click loses the user's choice. Turning it on also announces nothing, so bound radios can keep showing the old option. Picking an option while the switch is on stores it but leaves the switch on, contradicting the value.

Turning the switch off should bring back the wiped choice if it is still valid and nothing newer is stored. Clearing should refresh bound controls, and picking an option should turn the switch off.

The stored value and the clear switch describe one thing, whether the property has a choice, but today they are barely connected. Setting Checked to true writes null through SelectedEnumValue and stops there. Setting it to false only calls ForceRedraw, which re-aligns whatever is stored and raises notifications. The wiped value is kept nowhere, so the off direction has nothing to bring back. In the other direction, the SelectedEnumValue setter writes to the property and never looks at isChecked.

Take a property with options "A" and "B" and a stored "A". Under the present lines, Checked = true makes the stored value null, and Checked = false re-aligns that null and leaves it null. The user has flipped a switch on and off and lost the choice. With the new lines, switching on remembers "A" before writing null, and switching off writes "A" back and then re-aligns it, so the property ends where it began.

The second example starts from the same property with the switch on. Today, assigning "B" to SelectedEnumValue stores "B" while Checked still returns true, so the view model claims to be cleared and to hold "B" at once. With the new lines the same assignment stores "B", sets Checked to false, forgets the remembered "A" and raises a notification for Checked so that a bound switch can follow. A later Checked = false then finds "B" stored and keeps it.

I put the memory in a private field beside isChecked, because it only has meaning while the switch is on. The alternative would be to leave the property untouched while the switch is on and treat the switch as a mask over it. That would change what is stored: the property really is null after clearing today, and whatever reads or searches on it probably depends on that. Remembering the value here keeps the wipe immediate and confines the undo to the view model.

The off direction must not blindly overwrite. Something could write to Property.PropertyValue directly while the switch is on, going around SelectedEnumValue, and such a value is newer than the remembered one. So I restore only when the property is still empty. The restored value then goes through ForceRedraw like any other, which means that if the options have changed and no longer contain it, alignment clears it again rather than reviving an invalid choice. A stored value that matched no option before clearing gets the same treatment.

Setting Checked to true twice needs care. The second call sees a null value, and a plain assignment would replace the remembered "A" with null. I therefore keep the earlier memory when there is nothing stored to take its place. Setting Checked to false when it is already false has nothing remembered, so it does what it does today: it re-aligns and notifies. When there is no property, reads give null and writes are dropped, so nothing is remembered or restored.

The rule that an option turns the switch off applies only to values that are not null. Clearing itself assigns null through the same setter, and a radio control may write null back when it refreshes to an empty selection; neither should release the switch. Restoring sets isChecked to false before it writes, so that write does not trigger a second release and an extra Checked notification. Because alignment also writes through SelectedEnumValue, calling ForceRedraw while the switch is on and a valid value has been stored directly will also turn the switch off, which is the consistent result.

For refreshing, I reuse ForceRedraw in the on direction instead of a separate set of notifications. It already announces Property and the option list, and I add SelectedEnumValue to it, since a control bound to that name is otherwise never told that the value changed. The only cost is that the option list is announced on clearing as well, which is already the case when the switch goes off. The rest of the program constructs this view model from a single property, and that call is unaffected because the switch starts off. One thing still has to be checked: whether Property can be swapped on a live instance, as the remembered value would then come from the earlier property.

Tests should pin down the round trip from "A" to null and back to "A", the same result after Checked is set to true twice, and "B" surviving when it is picked or stored directly while the switch is on. They should also check that a remembered value missing from the options ends as null, that clearing raises SelectedEnumValue, and that picking an option under an active switch raises Checked exactly once.

@@ -2,8 +2,10 @@
  * Presents a normal-kind enumeration property as a radio choice. The constructor copies the type's
  * enumeration entries into a bound collection, then aligns the stored value with them.
  * SelectedEnumValue reads and writes the underlying property directly, so every selection changes
- * the stored value. Checked acts as a clear switch: setting it to true wipes the value, and
- * setting it to false re-aligns the value and raises change notifications.
+ * the stored value. Checked acts as a clear switch: setting it to true wipes the value but
+ * remembers it, and setting it to false brings the remembered value back if nothing newer is
+ * stored. Both re-align the value and raise change notifications. Selecting an option while the
+ * switch is on turns the switch off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,20 +39,25 @@
             set
             {
                 // When there is no property, writes are silently dropped.
-                if (Property != null) Property.PropertyValue = value;
+                if (Property == null) return;
+                Property.PropertyValue = value;
+                // A stored option contradicts an active clear switch, so the option wins.
+                if (value != null) ReleaseClearSwitch();
             }
         }
 
         private bool isChecked;
+
+        // The value wiped by the clear switch; null whenever the switch is off.
+        private string? clearedValue;
 
         public bool Checked
         {
             get => isChecked;
             set
             {
-                isChecked = value;
-                if (isChecked) SelectedEnumValue = null;
-                else ForceRedraw();
+                if (value) ClearSelection();
+                else RestoreSelection();
             }
         }
 
@@ -63,13 +70,14 @@
         }
 
         /// <summary>
-        /// Re-aligns the value, then raises notifications for the property and the option list so
-        /// bound controls refresh.
+        /// Re-aligns the value, clearing it when it matches no option, then raises notifications
+        /// for the property, the selected value and the option list so bound controls refresh.
         /// </summary>
         public void ForceRedraw()
         {
             SetCurrentValue();
             OnPropertyChanged(nameof(Property));
+            OnPropertyChanged(nameof(SelectedEnumValue));
             OnPropertyChanged(nameof(TransientAllowedPropertyEnumerations));
         }
 
@@ -83,6 +91,42 @@
             SelectedEnumValue = propertyEnumeration?.PropertyValue;
         }
 
+        /// <summary>
+        /// Turns the clear switch on: remembers the stored value, then wipes it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Switching on twice finds an empty property; the value remembered first is kept.
+            clearedValue = SelectedEnumValue ?? clearedValue;
+            isChecked = true;
+            SelectedEnumValue = null;
+            ForceRedraw();
+        }
+
+        /// <summary>
+        /// Turns the clear switch off and brings the remembered value back. A value stored while
+        /// the switch was on is newer and stays.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var remembered = clearedValue;
+            isChecked = false;
+            clearedValue = null;
+            SelectedEnumValue ??= remembered;
+            ForceRedraw();
+        }
+
+        /// <summary>
+        /// Turns an active clear switch off without restoring, because an option was stored.
+        /// </summary>
+        private void ReleaseClearSwitch()
+        {
+            if (!isChecked) return;
+            isChecked = false;
+            clearedValue = null;
+            OnPropertyChanged(nameof(Checked));
+        }
+
         public string? LabelOfValue => Property?.Type?.DisplayLabel();
     }
 }
